When the unmanaged structure tree root refuses to create an element, the wrapper throws a CIwAPIException built only from the short status code. The detailed error code that the unmanaged call also reports is passed along internally and then thrown away, so callers cannot tell apart failures that share a status. Callers need a way to read that detailed code, both from the thrown exception and from the wrapper after a failed call. They need it to log or react to the precise cause. Successful calls and existing exceptions must behave as they do now.

Today CreateElement calls the unmanaged CreateElement with the element name, index and title, and receives two outputs: the new element pointer and a `detailedErrorCode`. When the returned `ushort` status is nonzero it calls `throwDalviniaError(errorCode, detailedErrorCode)`. That helper takes the detailed code as a `uint?` parameter, but its body only casts `i_errorCode` to `IwErrorCode` and throws `new CIwAPIException(iwErrorCode)`. The second parameter is never read. Whatever extra diagnosis the unmanaged layer gives is lost at the wrapper boundary.

That is the gap I want to close. The helper's signature shows the detailed code was meant to travel with the error. Passing it along is the natural next step for this class, whose whole job is turning unmanaged calls and their status results into managed objects and exceptions.

The first question is where to put the value. I would rather not change the CIwAPIException constructor or add a new exception type. I only know the one-argument constructor that takes an `IwErrorCode`. A new type would change what callers catch today. Every exception already carries `Exception.Data`, a standard dictionary meant for this kind of extra context. Storing the code there leaves the thrown type, its error code and its message exactly as they are. So the detailed code goes into `ex.Data` under a fixed key, and only when `i_detailedErrorCode.HasValue`. The key is a public constant, `DetailedErrorCodeKey`, so callers do not have to copy a string literal.

Reading a boxed `uint` back out of an untyped dictionary is clumsy. I am adding a small public static `GetDetailedErrorCode(Exception)` that returns the value as `uint?`. It returns null when the key is absent or holds something else. `ListDictionaryInternal`, the usual backing for `Exception.Data`, returns null for a missing key, so the `is uint` test covers both cases without a try/catch. A null exception argument is a programming error, so it gets an ArgumentNullException, matching how Attach treats a null pointer.

The exception path is not always convenient. A caller might catch a broad Exception higher up, or just want to check the last outcome after handling the error generically. So the wrapper also remembers the detailed code of its last failed CreateElement in a new private protected field, `m_lastDetailedErrorCode`, exposed read-only as `LastDetailedErrorCode`. It is private protected like the pointer field, so derived classes in the same assembly can use it the same way they share `m_poDALVINIAStructTreeRoot`.

The rules for that field need to be exact. It starts as null in both constructors, since a `uint?` field defaults to null. In CreateElement it is set to the reported code just before `throwDalviniaError` runs, so it already holds the value when the exception leaves. After the status check, which is only reached on a zero status, it is reset to null, so a successful call clears an old failure. If `verifyAccessUnmanagedInstance` throws because nothing is attached, the unmanaged call never happens and the field keeps its previous value. That is right, because no new detailed code exists. Attach also resets it to null, because a code recorded against one root says nothing about the next. I leave Detach alone, so a caller can still read the last failure after detaching the pointer.

I considered clearing the field at the start of every CreateElement instead. But that would also clear it when the call fails on the attachment check, and then the property would claim success for a call that never reached the unmanaged layer. Setting it only where the unmanaged status is known is more honest.

Here is an example. Say the unmanaged CreateElement returns status 5 and a detailed code of 4660. Today the caller gets a CIwAPIException for `(IwErrorCode)5`, and 4660 is gone. With the new lines the caller gets the same exception type and code. In addition, `ex.Data[DetailedErrorCodeKey]` holds `4660u`, `GetDetailedErrorCode(ex)` returns 4660, and `LastDetailedErrorCode` on the wrapper returns 4660. If the next CreateElement returns status 0, the caller gets a new CIwDALVINIAStrElement exactly as before, and `LastDetailedErrorCode` goes back to null.

`throwDalviniaError` is protected static, so derived classes may call it with their own status codes. They will now also get the Data entry whenever they pass a non-null detailed code. That only adds information. The thrown type, the code and when it throws are unchanged, so existing catch blocks keep working. The inline comment that says the helper "always throws a CIwAPIException built from the status cast to IwErrorCode" needs to say that the detailed code is attached too. The file header describes CreateElement turning a nonzero status into a CIwAPIException, so it gets the same mention.

Nothing that crosses into unmanaged code changes. The arguments, the out parameters and the pointer cast for the new element are untouched. There are no new imports: `Exception`, its `Data` property and `ArgumentNullException` all come from `System`, which the file already uses. The key string is new, in-memory only, and nothing persisted depends on it.

A test should pin down several things. A failing unmanaged CreateElement throws a CIwAPIException whose `Data` holds the reported detailed code under `DetailedErrorCodeKey`. `GetDetailedErrorCode` returns that value, returns null for an exception without the key, and throws ArgumentNullException for null. `LastDetailedErrorCode` holds the code after a failure, is null after a following success, and is null again after Detach followed by Attach of another root. Finally, calling CreateElement on a detached wrapper still throws InvalidOperationException and leaves `LastDetailedErrorCode` as it was.

Last, the two-argument CreateElement overload just forwards to the three-argument one with a null title. It gets the same behaviour for free, and I do not need to touch it.

@@ -3,7 +3,8 @@
  * each returned in a new CIwDALVINIAStrElement. The pointer sits in one field that Attach fills
  * once and Detach empties and returns without freeing. The field and logger are private protected,
  * so derived classes in the same assembly share them. CreateElement checks that a pointer is
- * attached and calls the unmanaged method. It turns a nonzero status into a CIwAPIException before
+ * attached and calls the unmanaged method. It turns a nonzero status into a CIwAPIException, with
+ * the detailed error code attached to the exception and remembered on the wrapper, before
  * wrapping the returned element pointer.
  */
 using System;
@@ -31,6 +32,18 @@
         ///
         private protected unsafe DALVINIA.ICNPLStructTreeRoot* m_poDALVINIAStructTreeRoot;
 
+        /// <summary>
+        /// Key under which the detailed CNPLlib error code is stored in Exception.Data
+        /// </summary>
+        ///
+        public const string DetailedErrorCodeKey = "DALVINIA.DetailedErrorCode";
+
+        /// <summary>
+        /// Detailed error code reported by the last failed unmanaged CreateElement call
+        /// </summary>
+        ///
+        private protected uint? m_lastDetailedErrorCode;
+
         #endregion
 
         #region Constructors and Finalizers
@@ -108,6 +121,8 @@
                     throw new InvalidOperationException();
                 }
                 m_poDALVINIAStructTreeRoot = _poDALVINIAStructTreeRoot;
+                // A detailed code from a previous root says nothing about this one.
+                m_lastDetailedErrorCode = null;
             }
             finally
             {
@@ -147,6 +162,25 @@
             return CreateElement(i_elementName, i_Index, null);
         }
 
+        /// <summary>
+        /// Reads the detailed CNPLlib error code carried by an exception thrown from this wrapper.
+        /// </summary>
+        /// <param name="i_exception">The caught exception.</param>
+        /// <returns>The detailed code, or null if the exception carries none.</returns>
+        public static uint? GetDetailedErrorCode(Exception i_exception)
+        {
+            if (i_exception == null)
+            {
+                throw new ArgumentNullException("i_exception");
+            }
+            object value = i_exception.Data[DetailedErrorCodeKey];
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            return null;
+        }
+
         #endregion
 
         #region Public properties
@@ -166,6 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// Detailed CNPLlib error code of the last failed CreateElement call; null until a call
+        /// fails, and reset by a successful call or by Attach.
+        /// </summary>
+        ///
+        public uint? LastDetailedErrorCode
+        {
+            get
+            {
+                return m_lastDetailedErrorCode;
+            }
+        }
+
         #endregion
 
         #region Private and protected methods
@@ -201,9 +248,14 @@
             try
             {
                 // Always throws a CIwAPIException built from the status cast to IwErrorCode, with
-                // no range check.
+                // no range check. A detailed code, when given, travels in the exception's Data
+                // under DetailedErrorCodeKey.
                 var iwErrorCode = (IwErrorCode)i_errorCode;
                 ex = new CIwAPIException(iwErrorCode);
+                if (i_detailedErrorCode.HasValue)
+                {
+                    ex.Data[DetailedErrorCodeKey] = i_detailedErrorCode.Value;
+                }
                 throw ex;
             }
             finally
@@ -236,8 +288,10 @@
                 ushort errorCode = m_poDALVINIAStructTreeRoot->CreateElement(i_elementName, i_Index, i_title, out element, out detailedErrorCode);
                 if (errorCode != 0)
                 {
+                    m_lastDetailedErrorCode = detailedErrorCode;
                     throwDalviniaError(errorCode, detailedErrorCode);
                 }
+                m_lastDetailedErrorCode = null;
                 // Reached only after a zero status. Each call wraps its element in a new wrapper,
                 // so two calls never share one.
                 result = new CIwDALVINIAStrElement((DALVINIA.ICNPLStrElement*)element);
